Skips used in Classic mode are recorded wrongly. The analytics event for a Classic skip works out the set number from the stages-per-set setting, but the stage within the set from a fixed 40. If a set has any other length, the two numbers disagree and the event points at a stage that does not exist.

Classic skips also never count toward the total skip usage or the skip achievement, although they spend the same item as Arcade and Zen skips. Every skip should be labelled correctly and counted the same way, whatever the mode.

The use method takes one skip item and then branches on the game mode. In Classic it only sends a design event named "Item:Used:Skip:" followed by a two-digit set number and a two-digit stage number. In Arcade it bumps ArcadeGenerator's skipUsage and the saved skipUsage, increments the SKIP achievement, and unlocks it once skipUsage is at least 20. In the remaining mode it bumps skipUsage and lastZenSkipUsage and does the same achievement work. After the branch it saves and starts NextStageArcade.

The Classic event label is inconsistent with itself. The set number divides stageNumber by GameStageController.Instance.StagePerSets. The stage number takes stageNumber modulo a literal 40. The comment above it uses StagePerSets 40 as its example, and for that one value the two agree: stageNumber 45 gives set 45/40+1 = 02 and stage 45%40+1 = 06. With StagePerSets 30, the present lines give set 02 but stage 06. Stage 45, counted from zero, is really the sixteenth stage of the second set, so the event reports 02:06 where it should report 02:16. A stage is mislabelled whenever its number modulo 40 differs from its number modulo the set length, and with sets longer than 40 the stage number wraps inside a set. Analytics grouped by these names quietly mixes stages together.

The fix is to use StagePerSets for both halves. Before I write the expression I need to think about types. The existing set computation wraps the division in Mathf.FloorToInt, which hints that StagePerSets may not be a plain int. If it were a float, "stageNumber % StagePerSets" would be a float, and ToString("D2") throws on floats. So I convert both values once with Mathf.FloorToInt into local ints, perSet and stage, and build both numbers with integer division and integer remainder. If the fields are already ints, FloorToInt takes them through the implicit conversion to float and gives the same int back. For any stage count this game plausibly has, that is exact. If StagePerSets is an integral float, stage / perSet equals the old floored quotient, so the set half of the name does not change for any input. Only the stage half changes, and only when StagePerSets is not 40.

I could instead pull the label into a small helper. It is used in exactly one place, though, and two locals keep it next to the comment that explains it. I also leave a zero or negative StagePerSets as it is. The current set computation already divides by it, and guarding a setting that must be positive for Classic to work at all is outside this fix.

The second half of the problem is the counting. The item the player spends is skipArcade in every mode. OnClick gates every mode identically on it being at least 1. The header comment says a use updates usage counters and achievements without exempting any mode. Yet a Classic skip leaves skipUsage alone and never touches the SKIP achievement. A player who skips twenty times in Classic is no closer to the achievement than one who never skipped, and the saved total undercounts. The Arcade and Zen branches already repeat the same four lines of counting word for word, which shows this work is meant to be shared rather than mode-specific.

So I move skipUsage++, the Achievement.Increment call and the threshold check out of the branches and run them once after the branch. That way all three modes go through them. What stays inside the branches is only what really differs: the analytics event for Classic, ArcadeGenerator's skipUsage for Arcade, and lastZenSkipUsage for the rest. The threshold stays at skipUsage of at least 20, and Increment still reports each single use, so the comment about that moves with the code. For Zen the order inside use shifts slightly. lastZenSkipUsage is now bumped before the shared skipUsage rather than after it. Nothing reads these fields between those statements, so the saved values and the achievement calls come out the same as before.

As an example, take a Classic player whose saved skipUsage is 19. Today a skip leaves it at 19 and no achievement call is made. Afterwards it becomes 20, Increment is reported, and Unlock fires. For an Arcade player at 19 the result is the same as today: skipUsage 20, generator skipUsage plus one, Increment and Unlock.

Nothing after the branch changes. Save still runs after the counters are updated, so the comment saying the decremented count and counters are saved before the stage changes stays true, and now it covers Classic counters too. The sound, NextStageArcade, repeatNum and the half-second collider lockout are untouched. So is the event's name prefix, which analytics dashboards probably key on. The file header needs a small update: it should say that the total usage and the achievement are counted in every mode, while each mode keeps its own extra counter or analytics event.

A test should pin down several things. First, the Classic event name for stageNumber 45 with StagePerSets 40 remains "Item:Used:Skip:02:06", and with StagePerSets 30 it becomes "Item:Used:Skip:02:16". Next, stage 0 gives 01:01, and the last stage of a set, for example 29 with 30 per set, gives 01:30. Finally, a Classic skip raises skipUsage by one and calls Increment once, Unlock fires at exactly the twentieth total skip, and Arcade and Zen skips still raise their own counters by exactly one each.

@@ -1,8 +1,9 @@
 /*
  * Spends one skip item during play to jump to the next arcade stage. A click counts only in
  * IN_GAME and when the game is not paused. With no items left, it shows a notice and the store.
- * Otherwise use decrements the item and updates usage counters, analytics and achievements. It
- * then saves, starts NextStageArcade and disables the button for half a second.
+ * Otherwise use decrements the item, counts the skip toward the total usage and the skip
+ * achievement in every mode, and updates the mode's own counter or analytics. It then saves,
+ * starts NextStageArcade and disables the button for half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,25 +40,24 @@
 		collider.enabled = false;
 		GameData.Instance.data.skipArcade--;
 		if(GameObjectHelper.Instance.gameMode == GameMode.Classic){
-			// The event name holds a two-digit set number and stage number. For stageNumber 45
-			// with StagePerSets 40, the set is 45/40+1 = 02 and the stage is 45%40+1 = 06.
-			GA.API.Design.NewEvent("Item:Used:Skip:"+(Mathf.FloorToInt(GameStageController.Instance.stageNumber / GameStageController.Instance.StagePerSets)+1).ToString("D2")+":"+((GameStageController.Instance.stageNumber % 40)+1).ToString("D2"), 1);
+			// The event name holds a two-digit set number and stage number, both counted in sets
+			// of StagePerSets stages. For stageNumber 45 with StagePerSets 40, the set is
+			// 45/40+1 = 02 and the stage is 45%40+1 = 06; with StagePerSets 30 they are 02 and 16.
+			int perSet = Mathf.FloorToInt(GameStageController.Instance.StagePerSets);
+			int stage = Mathf.FloorToInt(GameStageController.Instance.stageNumber);
+			GA.API.Design.NewEvent("Item:Used:Skip:"+(stage / perSet + 1).ToString("D2")+":"+(stage % perSet + 1).ToString("D2"), 1);
 		}else if(GameObjectHelper.Instance.gameMode == GameMode.Arcade){
 			ArcadeGenerator.Instance.skipUsage++;
-			GameData.Instance.data.skipUsage++;
-			Achievement.Increment(AchievementType.SKIP, 1);
-			// The skip achievement unlocks once total skips reach 20, while Increment also reports
-			// each single use.
-			if(GameData.Instance.data.skipUsage >= 20)
-				Achievement.Unlock(AchievementType.SKIP);
 		}else{
-			GameData.Instance.data.skipUsage++;
 			GameData.Instance.data.lastZenSkipUsage++;
-			Achievement.Increment(AchievementType.SKIP, 1);
-			if(GameData.Instance.data.skipUsage >= 20)
-				Achievement.Unlock(AchievementType.SKIP);
-
 		}
+		// Every mode spends the same skip item, so every skip counts toward the total usage and
+		// the skip achievement. The achievement unlocks once total skips reach 20, while
+		// Increment also reports each single use.
+		GameData.Instance.data.skipUsage++;
+		Achievement.Increment(AchievementType.SKIP, 1);
+		if(GameData.Instance.data.skipUsage >= 20)
+			Achievement.Unlock(AchievementType.SKIP);
 		// The decremented item count and counters are saved before the stage changes.
 		GameData.Instance.Save();
 		GameObjectHelper.Instance.UpdateItemText();
